Account columns in the branch fee report cannot always be told apart. Two accounts with the same full name get identical headings, an account with a blank name gets an empty one, and a column is left out when an earlier heading equals its raw column name. Resolving headings also fails outright when the selected branch id is shorter than five characters. Every account column should appear, and different accounts should have distinguishable headings, with the account id shown where the name is shared or blank. A short branch id should count as the default branch. Unshared names keep their plain heading.

ExpandColumn is where the query result becomes something a user reads. It walks the columns between the first and the last, asks GetAtypeName for a full name, and stores that name in info.Captions next to the raw column name in info.DataFields. The data field always identifies the account exactly. The caption only does so if the full name happens to be unique, and nothing in the loop looks at that.

Shared names are an ordinary situation in a chart of accounts, where the same kind of expense probably sits under more than one parent. Take two columns named abc123 and abc456 whose accounts are both called Travel. Today the captions come out as Travel and Travel, with data fields abc123 and abc456. The figures are bound correctly, but a reader has no way of knowing which column is which.

The loop does contain a check on info.Captions, and it looks as if it should help, but it compares the wrong things. It asks whether the raw column name is already among the captions, while the captions hold full names. It therefore never notices a repeated name. The one thing it can do among the columns of this loop is harm: if an earlier account has the full name abc456, the column abc456 is skipped entirely, and its amounts vanish from the display without any message.

I considered keeping the check and pointing it at the resolved name instead. That would be worse than the present state, because the second Travel column would be dropped rather than merely confusing. Within one pass there is also nothing to deduplicate, since a DataTable does not allow two columns with the same name. So the check goes, and every column the loop visits gets a caption and a data field.

That has one visible side effect. If something fills info.Captions with raw column names beforehand in order to suppress columns, it stops working. I think that is improbable, because the captions are meant for display, but it is worth a look. Calling ExpandColumn twice with the same info appends the columns twice, which is what normally happens today as well, because the raw names do not match the full names already stored.

Distinguishing the headings needs knowledge of all the columns before the first caption is written. If I decided while walking, the first Travel would already be stored plain by the time the second one turned up, and only the later one would carry an id. I prefer both to carry it, so that neither looks like the general account. That leads to two steps: resolve and count the names, then compose the captions in the same order.

For the qualifier I use the account id in brackets, the same id GetAtypeName already derives from the column name. The two Travel columns become Travel(123) and Travel(456). An account called Rent that occurs once keeps the heading Rent, so a report without repeated names reads exactly as before. Adding the id everywhere would be simpler to write, but it would clutter every report for the sake of the few that need it.

The parent account's name might be a friendlier qualifier than an id. I cannot justify it from what is here, though: it would require knowing how parents are encoded and a further query, and two parents could again share a name. The id is at hand and differs between different accounts. If two columns ever carried the same id behind different three-character prefixes, they would still match, but they would then describe the same account.

A blank full name is a related gap. GetAtypeName falls back to the bare id only when no row comes back, so an undeleted account whose fullname is empty, or a database null that turns into an empty string, produces an empty heading. Under the new logic a name made up only of blanks counts as no name, and the column abc789 is headed 789. Names with real content are returned untouched, including any surrounding spaces.

The remaining problem sits in the branch lookup that precedes the name query. It takes Substring(0, 5) of ctypeid to see whether it starts with 00004. With an empty ctypeid, or one such as 0001, that call throws an ArgumentOutOfRangeException, and no heading is produced at all. A prefix test does not need a minimum length. StartsWith with an ordinal comparison gives the same answer for every value of five or more characters and simply says no for the shorter ones.

A shorter id then resolves to 0000100001, which is what every other id without the 00004 prefix already gets. So an empty ctypeid goes from an exception to the default branch, while 0000400002 still stands for itself and 0000100003 still maps to 0000100001. A ctypeid that is missing from the parameters altogether is a different matter. I leave that as it is, since the value is still read and converted in the same manner.

The same expression occurs a second time in GetColCationCds, where it would throw inside an open transaction for the same short values. Correcting only one of them would let the two disagree about what a short branch id means, so both take the branch from one shared method. Likewise the step that strips the three leading characters moves into its own method, because the caption needs the id as well as the query. A column name shorter than three characters still throws there, as it does now.

Outside this logic, the thing to check is whether a page or an export finds a column by its caption. Such code would see Travel(123) where it saw Travel before, but only in reports where Travel was ambiguous anyway. The binding through info.DataFields keeps the raw names. The page creates this data source with just its parameters, and neither the constructor nor the public methods change their signatures, so nothing has to be adapted there.

Tests should pin down the captions and data fields together. Two accounts with one name must both show their ids, a unique name must stay plain, and a blank one must give the bare id. An account whose full name equals the raw name of a later column must not make that column disappear. For the branch, an empty ctypeid and 0001 should resolve to 0000100001, and 00004 on its own, exactly five characters long, should be used as it stands.

@@ -3,9 +3,11 @@
  * BranchFeeRptDataSourceHelper and keeps the table. AddSummaryItems and ExpandColumn both read
  * QueryData, so they rely on a query having run. Both walk the result columns except the first and
  * the last. ExpandColumn turns each of those columns into a display column, captioned with the
- * account full name found by GetAtypeName and bound to the raw column name.
+ * account full name found by GetAtypeName and bound to the raw column name. When several columns
+ * share a full name, each of their captions also carries the account id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -83,27 +85,57 @@
 
 
 
+        /// <summary>
+        /// Builds one caption per account column, in the order of columnNames. A full name that
+        /// occurs once is used alone, a shared one is followed by the account id in brackets.
+        /// </summary>
+        private List<string> BuildCaptions(List<string> columnNames)
+        {
+            List<string> fullnames = new List<string>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (string columnName in columnNames)
+            {
+                string fullname = GetAtypeName(columnName);
+                fullnames.Add(fullname);
+                int count;
+                nameCounts.TryGetValue(fullname, out count);
+                nameCounts[fullname] = count + 1;
+            }
+
+            List<string> captions = new List<string>();
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                string caption = fullnames[i];
+                if (nameCounts[caption] > 1)
+                {
+                    caption = caption + "(" + GetTypeId(columnNames[i]) + ")";
+                }
+                captions.Add(caption);
+            }
+            return captions;
+        }
+
         public void ExpandColumn(ColumnExpandInfo info)
         {
             if (this.QueryData.Columns.Count > 1)
             {
                 DataTable dt = this.QueryData;
                 info.Name = "ExpandColumn";
-                int id = 0;
+                List<string> columnNames = new List<string>();
                 for (int i = 1; i < this.TableColumnCount - 1; i++)
                 {
-                    string redloss = dt.Columns[i].ColumnName;
-                    // Captions hold display names, so a column is skipped only when its raw name
-                    // already appears among them.
-                    if (info.Captions.Contains(redloss))
-                    {
-                        continue;
-                    }
-                    info.Captions.Add(GetAtypeName(redloss));
-                    id++;
+                    columnNames.Add(dt.Columns[i].ColumnName);
+                }
+
+                // All names are resolved before the first caption is written, because a caption
+                // needs the account id only when another column has the same full name.
+                List<string> captions = BuildCaptions(columnNames);
+                for (int i = 0; i < columnNames.Count; i++)
+                {
+                    info.Captions.Add(captions[i]);
                     // The data field stays the raw column name while the caption shows the account
                     // name.
-                    info.DataFields.Add(redloss);
+                    info.DataFields.Add(columnNames[i]);
                 }
             }
         }
@@ -114,26 +146,40 @@
         /// <returns></returns>
         private string GetAtypeName(string AtypeId)
         {
-            // Drops the first three characters of the column name to get the account id, so a
-            // column named abc123 looks up 123. A name shorter than three characters makes
-            // Substring throw.
-            string typeid = AtypeId.Substring(3, AtypeId.Length - 3);
+            string typeid = GetTypeId(AtypeId);
             IHashObjectList list;
             string sql,branchid;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                // Uses ctypeid as the branch when it starts with 00004, otherwise the fixed
-                // 0000100001. ctypeid must have at least five characters.
-                branchid = (queryParams["ctypeid"].ToString().Substring(0, 5) == "00004") ? queryParams["ctypeid"].ToString() : "0000100001";
+                branchid = GetBranchId();
                 dbHelper.AddParameter("typeid", typeid);
                 dbHelper.AddParameter("branchid", branchid);
                 sql = "select distinct fullname from atype where typeid = @typeid AND branchid = @branchid AND Deleted=0";
                 list = dbHelper.Select(sql);
             }
-            // Falls back to the bare id when no undeleted account matches, so every column still
-            // gets a caption.
-            string fullname = (list != null && list.Count > 0) ? list[0]["fullname"].ToString() : typeid;
-            return fullname;
+            // Falls back to the bare id when no undeleted account matches or its name is blank, so
+            // every column still gets a readable caption.
+            string fullname = (list != null && list.Count > 0) ? list[0]["fullname"].ToString() : "";
+            return (fullname.Trim().Length > 0) ? fullname : typeid;
+        }
+
+        /// <summary>
+        /// Drops the first three characters of the column name to get the account id, so a column
+        /// named abc123 gives 123. A name shorter than three characters makes Substring throw.
+        /// </summary>
+        private static string GetTypeId(string columnName)
+        {
+            return columnName.Substring(3);
+        }
+
+        /// <summary>
+        /// Uses ctypeid as the branch when it starts with 00004, otherwise the fixed 0000100001.
+        /// An empty or short ctypeid therefore also gives 0000100001.
+        /// </summary>
+        private string GetBranchId()
+        {
+            string ctypeid = queryParams["ctypeid"].ToString();
+            return ctypeid.StartsWith("00004", StringComparison.Ordinal) ? ctypeid : "0000100001";
         }
 
         /// <summary>
@@ -148,7 +194,7 @@
                 dbHelper.BeginTransaction();
                 try
                 {
-                    string BranchId = (queryParams["ctypeid"].ToString().Substring(0, 5) == "00004") ? queryParams["ctypeid"].ToString() : "0000100001";
+                    string BranchId = GetBranchId();
                     string Atypeid;
                     if (queryParams.ContainsKey("atypeid"))
                     {
